Home tests can set the role's level, but a level set that way stays in force until something sets it again. Only the helper that opens the second page of buttons puts the level back, and it loses that too if its click throws. Tests of level-gated features should be able to run steps, or make a single click and wait for its result, with the role at a chosen level. Afterwards the role should have its former level and the level-up window should be closed, even when a step fails. Otherwise one test's level leaks into the next. Existing calls must behave as they do now.

The role is shared by every test that logs in through this helper class, so whatever one test does to its level, the next test inherits. SetLevel builds a league update and passes it to PackageHandler.Do. Nothing in it remembers what the level was. FormationShopVipTests calls it with 20 and HomeServerJobTests with 1, so callers already move the level in both directions, and each has to look after the way back itself.

The way back does exist, but only inside SecondPage. That method reads AttributeData.Level, sets 5, clicks the page button, sets the old level again and closes the RoleUpgrade window. This is the whole recipe for borrowing a level, yet it is tied to one button. A test of some other gated button must copy those five statements, or call SetLevel and leave the level wherever it lands.

The recipe also has a hole. The statements run straight through with no finally, so if Device.Click throws, the restoring call and the window close never run. Take a role at level 1: SecondPage moves it to 5, the click throws, and the role stays at 5 with the level-up window probably still open. The next call then reads 5 as the role's own level and faithfully restores the wrong number.

I want the recipe as a method of its own, AtLevel, which takes a level and the steps to run there. It reads the current level first, sets the wanted one inside a try, returns what the steps return, and in the finally sets the old level and closes RoleUpgrade. The raise sits inside the try as well, because a handler could fail after the level has already been changed. For the same role at 1 with a throwing click, the level goes 1, 5, 1 and the exception still reaches the test.

The steps are a Func<bool> rather than an Action. Device.Click, Game.RunUntil and this class's own Click all give a bool that tests assert on, and swallowing that answer would push callers into captured variables. SecondPage ignores the result, as it ignores the click's result today. A second overload for Action would add nothing that a caller needs yet.

The commonest use will be one click followed by a wait, so Click gets an optional last parameter for the level, with 0 meaning the role's own. With a level above 0 it goes through AtLevel and calls itself without one; otherwise it runs exactly the expression it runs now. A click with level 20 on a role at 1 clicks and waits at 20, returns whether the condition came true, and leaves the role at 1. Today the same thing takes a SetLevel(20) before the click, and the role is still at 20 when the click returns. Calls such as the one HomeJobTests makes to close LineFriendsPanel pass two arguments, and they keep the 10 second default and the present path.

I considered having SetLevel remember the first level it replaced and having BackToMain restore it. That would be less to write for tests, but it changes what existing callers get: a test may well set a level, go back to the main screen and rely on the level still being there. It would also have to guess which level is the right one if the role gains a level for real in between. A level borrowed for a stated stretch has no such ambiguity, so SetLevel keeps its lasting effect and its comment says so.

SecondPage then shrinks to one call with the level it needs. I give that 5 a name next to RoleName, since its comment only says that a role above level 4 has the button. The sequence of updates is unchanged, including for a role already above 5, which goes down to 5 for the click and up again afterwards. Skipping that would be tidier, but it is a different behaviour and nobody needs it for this purpose. The order at the end also stays: level first, then the window, so a level-up window opened by the restoring update is closed as well.

Some limits follow from the design. Nesting works, because each call keeps its own former level: 1, 20, 5, 20, 1 for a call at 5 inside one at 20. The condition given to Click is judged before the level goes back, so a window that the game shuts on a lower level could be gone afterwards. A RoleUpgrade window that was open beforehand gets closed too, which SecondPage already does. The update is handed to the game's own package handler, so the server stand-in probably keeps its own idea of the level, and a check made there still has to be looked at separately.

A test should pin the level before and after a successful call, after steps that return false, and after steps that throw, with the exception still arriving. It should also read the level inside the steps, check that RoleUpgrade is closed at the end, and confirm that Click without a level leaves the level alone.

@@ -17,6 +17,9 @@
         public static bool AskedForRole;
 
         public const string RoleName = "Arthur";
+
+        /// <summary>The lowest role level that has the main panel's page button.</summary>
+        public const int PageLevel = 5;
 
         public static void LogIn()
         {
@@ -57,8 +60,8 @@
 
         /// <summary>
         /// Shows the main panel's second page of buttons (friends, arena, alliance) by its page
-        /// button, which a role above level 4 has: the role's level is raised for the click as the
-        /// server's league update raises it, then put back (the level-up window it opens closed).
+        /// button, which a role above level 4 has: the role is at PageLevel for the click only,
+        /// and at its own level again after it.
         /// </summary>
         public static void SecondPage()
         {
@@ -66,19 +69,43 @@
             {
                 return;
             }
-            int level = MonoSingleton<CPlayerDataManger>.instance.AttributeData.Level;
-            SetLevel(5);
-            Device.Click("MainPanel/BottomFunctionModel/PagBtn");
-            SetLevel(level);
-            UIManager.Instance().CloseWindow(WinID.RoleUpgrade);
+            AtLevel(PageLevel, () => Device.Click("MainPanel/BottomFunctionModel/PagBtn"));
         }
 
-        /// <summary>The role's level, as the server's league update sets it (handed on as the network manager hands it).</summary>
+        /// <summary>
+        /// Sets the role's level, as the server's league update sets it (handed on as the network
+        /// manager hands it). The level stays until it is set again; AtLevel sets it for some steps only.
+        /// </summary>
         public static void SetLevel(int level)
         {
             var update = new HeroEraProto.UpdateLeagueData();
             update.update_info.Add(new HeroEraProto.UpdateLeagueInfo { type_id = HeroEraProto.LeagueInfoType.league_basic_info_type_LeagueLevel, value = level });
             PackageHandler.Do((cmd.CmdRootType)3, (cmd.CmdMainType)3, new Sellelio.Unity.Net.Client.ProtobufCommand(new Sellelio.Unity.Net.Client.MessageHead(3, 3), update));
+        }
+
+        /// <summary>The role's level as the game holds it now.</summary>
+        public static int Level
+        {
+            get { return MonoSingleton<CPlayerDataManger>.instance.AttributeData.Level; }
+        }
+
+        /// <summary>
+        /// Runs the steps with the role at that level and returns what they return. The role's
+        /// former level is put back and the level-up window closed afterwards, also when a step throws.
+        /// </summary>
+        public static bool AtLevel(int level, System.Func<bool> steps)
+        {
+            int before = Level;
+            try
+            {
+                SetLevel(level);
+                return steps();
+            }
+            finally
+            {
+                SetLevel(before);
+                UIManager.Instance().CloseWindow(WinID.RoleUpgrade);
+            }
         }
 
         /// <summary>The logged-in role's state on the game server stand-in.</summary>
@@ -113,9 +140,16 @@
             return UITipManager.Instance().transform.Cast<Transform>().Count(t => t.gameObject.activeSelf && t.GetComponent<UITipText>() != null && t.Find("Label").GetComponent<UILabel>().text == text);
         }
 
-        /// <summary>Clicks and runs frames until the condition holds.</summary>
-        public static bool Click(string path, System.Func<bool> until, float seconds = 10f)
+        /// <summary>
+        /// Clicks and runs frames until the condition holds. With a level above 0 the role is at
+        /// that level for the click and the wait, and at its former level again afterwards.
+        /// </summary>
+        public static bool Click(string path, System.Func<bool> until, float seconds = 10f, int level = 0)
         {
+            if (level > 0)
+            {
+                return AtLevel(level, () => Click(path, until, seconds));
+            }
             return Device.Click(path) && Game.RunUntil(until, seconds);
         }
     }
